The two group-event handlers in the Kursk mission repeat the same four-line pattern for every flag: check the flag is clear and the group name matches, set the flag, log a line. The wipe-out handler spells it out four times and the retreat handler twice more as an else-if chain. Adding another defence group, or changing how a completion is recorded, means touching each copy and keeping them consistent by hand. I want this one-shot "record once and log" behaviour written once. Every flag, log message and ordering must stay exactly as it is today.

Today OnUnitGroupWipedOut runs four independent if statements. Each tests its own flag, obj5groupWiped, obj6completedA, obj6completedB or obj6completedC, against one group name. On the first match it sets that flag and writes a fixed message through Debug.Log. OnUnitGroupRetreated does the same for A and B, but joins them with else-if and uses "retreated" in the message instead of "wiped". The six blocks differ only in the flag, the name they compare and the message text. The duplication is the whole weakness: nothing is broken, but the pattern is spelled out six times.

I plan to add one small private static method, SetFlagOnce. It takes the flag by ref, a bool saying whether the event matches, and the message. If the flag is already set or the event does not match, it returns false and does nothing. Otherwise it sets the flag, logs the message and returns true. Passing the flag by ref works because the flags are plain bool fields, not properties. Each handler then becomes one call per flag, and the group name, flag and message for each case sit together on a single line.

The return value exists for the retreat handler. The present else-if tries B only when the A condition is false, which means either obj6completedA is already set or the name is not "G_ge_def_obj6a". SetFlagOnce returns false in exactly those two cases. So wrapping the B call in "if the A call returned false" reproduces the chain exactly. I prefer this to a table of name, flag and message triples. A table would need flag accessors or delegates, and it would hide the one real asymmetry: retreat covers only A and B, and wipe-out also covers obj5 and C. With two short lists of explicit calls, that difference stays obvious.

There is one small change in evaluation order. The old conditions short-circuit on the flag before comparing the name. Now the name comparison is computed as an argument before the call. This is only a string equality test on unitgroup.name, which both handlers already read, so it has no side effects. Messages stay identical, including the trailing "\n", and so does the order in which the wipe-out handler checks obj5, A, B and C.

Example one: G_ge_def_obj6a retreats while obj6completedA is still false. Today the first branch runs: A becomes true and "obj6 A group retreated\n" is logged, and the else branch is skipped. With SetFlagOnce, the A call matches, sets A, logs the same line and returns true, so the B call never happens. Example two: G_ge_def_obj6b retreats after A is already set. Today the first condition fails on the flag, so the else-if checks B, sets obj6completedB and logs "obj6 B group retreated\n". Now the A call returns false because the flag is set, the B call runs and gives the same result.

For wipe-outs, take G_ge_def_obj6c reported twice. The first event sets obj6completedC and logs "obj6 C group wiped\n". The second finds the flag set and does nothing. Any unrelated group name leaves every flag alone in both versions. The flags keep their names and their internal visibility. Another objective reads m.obj5groupWiped, and probably other objectives read the obj6 flags too, so none of that may move.

The comments need care. The wipe-out comment, that each test is guarded by its own flag, stays true as it is. The retreat comment talks about "the else-if chain", which will no longer exist literally. I will reword it to say that B is tried only when A was not set, so at most one flag changes per event. The new method gets a short summary that states its contract, including why it returns a bool.

A test should pin down four things. A retreat of A followed by a retreat of B sets both flags, with one log line each. A repeated wipe-out of any group logs only once. A retreat of G_ge_def_obj6c sets nothing. A wipe-out of G_ge_def_obj5 touches only obj5groupWiped. Together these cover the guard, the else-if equivalence and the asymmetry between the two handlers.

@@ -203,37 +203,30 @@
 	internal override void OnUnitGroupWipedOut(UnitGroup unitgroup){
 			// Each test is guarded by its own flag, so the flag is set and logged only on the
 			// first matching event.
-			if (!obj5groupWiped && unitgroup.name == "G_ge_def_obj5") {
-					obj5groupWiped = true;
-					Debug.Log ("obj5 group wiped\n");
+			SetFlagOnce(ref obj5groupWiped, unitgroup.name == "G_ge_def_obj5", "obj5 group wiped\n");
+			SetFlagOnce(ref obj6completedA, unitgroup.name == "G_ge_def_obj6a", "obj6 A group wiped\n");
+			SetFlagOnce(ref obj6completedB, unitgroup.name == "G_ge_def_obj6b", "obj6 B group wiped\n");
+			SetFlagOnce(ref obj6completedC, unitgroup.name == "G_ge_def_obj6c", "obj6 C group wiped\n");
+	}
+
+	internal override void OnUnitGroupRetreated(UnitGroup unitGroup){
+			// Retreat counts only for obj6 A and B; B is tried only when A was not set, so at
+			// most one flag changes per event.
+			if (!SetFlagOnce(ref obj6completedA, unitGroup.name == "G_ge_def_obj6a", "obj6 A group retreated\n")) {
+					SetFlagOnce(ref obj6completedB, unitGroup.name == "G_ge_def_obj6b", "obj6 B group retreated\n");
 			}
-
-
-			if (!obj6completedA && unitgroup.name == "G_ge_def_obj6a") {
-					obj6completedA = true;
-					Debug.Log ("obj6 A group wiped\n");
+	}
+
+	/// <summary>
+	/// Sets flag and logs message when the event matches and the flag is still clear; returns
+	/// whether this call set the flag, so callers can chain tests like an else-if.
+	/// </summary>
+	private static bool SetFlagOnce(ref bool flag, bool matches, string message){
+			if (flag || !matches) {
+					return false;
 			}
-
-			if (!obj6completedB && unitgroup.name == "G_ge_def_obj6b") {
-					obj6completedB = true;
-					Debug.Log ("obj6 B group wiped\n");
-			}
-
-			if (!obj6completedC && unitgroup.name == "G_ge_def_obj6c") {
-					obj6completedC = true;
-					Debug.Log ("obj6 C group wiped\n");
-			}
-	}
-
-	internal override void OnUnitGroupRetreated(UnitGroup unitGroup){
-			// Retreat counts only for obj6 A and B, and the else-if chain sets at most one flag
-			// per event.
-			if (!obj6completedA && unitGroup.name == "G_ge_def_obj6a") {
-					obj6completedA = true;
-					Debug.Log ("obj6 A group retreated\n");
-			} else if (!obj6completedB && unitGroup.name == "G_ge_def_obj6b") {
-					obj6completedB = true;
-					Debug.Log ("obj6 B group retreated\n");
-			}
+			flag = true;
+			Debug.Log (message);
+			return true;
 	}
 }
